The three notifying properties of the tree node each repeat the same compare, assign and raise steps by hand. They also raise their change events in two different ways, one with RaisePropertyChanged and two with RaisePropertiesChanged. Each property should state only its field and its name, with the comparison and notification done once. Bindings must see the same notifications as today.

Today the node has three backed properties that notify bindings. `PicPath` and `SelectNode` each spell out the same four steps in their setters. They compare the field with `==` and return early when nothing changed. Then they assign the field and call `RaisePropertiesChanged` with the property name as a literal. `IsSelected` does the same dance inline before its own side effects, but uses `RaisePropertyChanged` instead. The duplication is small, but every new bindable property on the node would copy it again. The mixed raise calls also make the class look as if the properties notify differently, which they do not.

I want one private generic helper that takes the field by reference, the new value and the property name. It compares with `EqualityComparer<T>.Default` (System.Collections.Generic is already imported), assigns and raises `RaisePropertyChanged`. It returns whether anything changed. `PicPath` and `SelectNode` collapse to expression-bodied setters that call it. `IsSelected` calls it first and returns early when it reports no change, so the icon update and `SelectNode = this` keep running only on a real transition. They also keep running in the order the doc comment describes. Returning a bool is the point: the selection setter needs to know whether to continue, and the other two ignore the result. The DevExpress base class probably offers its own storage setter as well. Still, keeping the helper in this class makes the comparison and the raise call explicit, and it relies only on `RaisePropertyChanged(string)`, which the class already calls.

Equality has to stay exactly the same. For `string`, the default comparer is ordinal value equality, which matches `==`. For `bool` it is the same. `TreeViewNode` overrides neither `Equals` nor `==`, so both forms compare references. The only visible shift is that `PicPath` and `SelectNode` now raise through `RaisePropertyChanged` instead of `RaisePropertiesChanged` with a single name. That is probably the same single PropertyChanged event with the same name, since the plural form just raises each name it is given. `ParentId != -1` still guards the icon. Deselecting still leaves `SelectNode` untouched, so the comment above `IsSelected` stays true.

Take a node with the default `ParentId` of 0 that is set to `IsSelected = true`. Before and after, it raises "IsSelected". Then it sets `PicPath` to the FloderOpen bitmap, which raises "PicPath", and sets `SelectNode` to itself, which raises "SelectNode". Setting `IsSelected = true` again raises nothing in either version, because the helper returns false. Setting it to false raises "IsSelected" and "PicPath" with FloderClose and leaves `SelectNode` pointing at the node. A node with `ParentId` -1 only ever raises "IsSelected" and "SelectNode".

A test should pin down that sequence of property names and their order for a select, a repeated select and a deselect. It should also check that assigning the same string or the same node instance to `PicPath` or `SelectNode` raises nothing. Callers elsewhere only set `IsSelected` and read `Id`, `ParentId` and `Nodes`, so no caller code has to change.

@@ -29,24 +29,14 @@
         public string PicPath
         {
             get => _picPath;
-            set
-            {
-                if (_picPath == value) return;
-                _picPath = value;
-                RaisePropertiesChanged("PicPath");
-            }
+            set => SetField(ref _picPath, value, "PicPath");
         }
 
         private TreeViewNode _selectNode;
         public TreeViewNode SelectNode
         {
             get => _selectNode;
-            set
-            {
-                if (_selectNode == value) return;
-                _selectNode = value;
-                RaisePropertiesChanged("SelectNode");
-            }
+            set => SetField(ref _selectNode, value, "SelectNode");
         }
 
         private bool _isSelected;
@@ -60,9 +50,7 @@
             get => _isSelected;
             set
             {
-                if (_isSelected == value) return;
-                _isSelected = value;
-                RaisePropertyChanged("IsSelected");
+                if (!SetField(ref _isSelected, value, "IsSelected")) return;
                 if (ParentId != -1)
                     PicPath = "pack://application:,,,/PMSCore;component/Image/" + (_isSelected ? "FloderOpen" : "FloderClose") + ".bmp";
 
@@ -71,5 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises the change for propertyName, unless they are already equal.
+        /// Returns true when the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
